Axis titles that the user has moved by hand lose their position on export. When the writer implements both `IExcelChartWriter2` and `IExcelChartWriter3`, the title keeps its text direction and rotation, but its position is never read, so it falls back to automatic placement. A writer that does supply a position still loses it when just one coordinate is zero, for example a title flush with the left edge. Exported axis titles should keep the position the writer reports in both cases, along with direction and rotation. Titles reported at (0, 0) should stay automatically placed.

`GetAxisTitle` gathers everything the export knows about one axis title: text, font, color, visibility, vertical type, rotation and position. No single overload returns all of these. The `IExcelChartWriter2` overload returns `textVerticalType` and `rotation`, while the `IExcelChartWriter3` overload returns `x` and `y`. The method chooses between them with an if / else-if chain, as though a writer could only ever be one or the other.

That chain is the first cause of the lost position. `IExcelChartWriter2` is tested first, so a writer that implements both interfaces takes that branch and never reaches the `IExcelChartWriter3` call. The locals `x` and `y` keep their initial value of `0f`, and the code further down reads that as "no position". Nothing fails; the title simply comes out without a layout.

The second cause is the test that decides whether a layout is added. It reads `x != 0f && y != 0f`, so a single zero coordinate discards the other one as well. Zero is a legitimate coordinate for a title that touches the left or top edge. Only the pair (0, 0) works as a marker for "nothing reported", because that is what the locals hold when no overload fills them.

Take a writer that implements both interfaces and reports a value axis title at x = 0.4, y = 0.05 with a rotation. Under the present code the first branch runs, `rotation` is filled, `x` and `y` stay 0, the condition is false and `SetLayout` is never called. With the new code the same branch also asks for the position, `x` becomes 0.4 and `y` becomes 0.05, and the title gets a `ChartLayoutInfo` whose location is (0.4, 0.05). The rotation still comes from the same call as before.

Now take a writer that implements only `IExcelChartWriter3` and reports x = 0, y = 0.3. The position does arrive today, but `0 != 0` is false, so the `&&` rejects the pair and the title has no layout. With `||`, the second operand is true and the location becomes (0, 0.3). If the same writer reports (0, 0), both operands are false under either operator, so that title stays automatically placed.

Swapping the two tests so that `IExcelChartWriter3` comes first would be the smallest change, but it only moves the loss. A writer with both interfaces would then get its position and lose its vertical type and rotation, which stay at `TextVerticalType.horz` and 0 unless the `IExcelChartWriter2` overload fills them. Rotated value axis titles are common, so that trade would be worse than the present fault. The two interfaces complement each other here, and a writer that has both needs to be asked twice.

I therefore keep the chain as it is and add the second query inside the `IExcelChartWriter2` branch, through a small helper, `GetAxisTitlePosition`. The helper casts the writer to `IExcelChartWriter3` and returns zeros when the cast fails, so a writer with only `IExcelChartWriter2` behaves as it does now. The `IExcelChartWriter3` overload insists on returning text, font, color and visibility too. The helper receives those in its own locals and drops them, so the values already read through `IExcelChartWriter2` cannot be overwritten by the second call.

The other two branches keep their calls. A writer with only `IExcelChartWriter3` already gets text and position together and needs no second query, and a plain `IExcelChartWriter` has no position to offer. For the first of these, the only difference is the relaxed zero test. For the second, `x` and `y` are still 0 when the condition is evaluated, so nothing changes.

The `IExcelChartWriter3` overload takes a final boolean that the present call sets to `true`. I pass the same value from the helper, so both routes to a position ask the same question. Its exact meaning should be checked in the implementing writer, as should whether that writer reports (0, 0) for a title the user never moved. If it reported a computed position instead, untouched titles would now be pinned in place. The existing treatment of zero suggests that it does not.

One case stays ambiguous. A title dragged exactly to the top-left corner reports (0, 0) and cannot be told apart from one with no position, because the overload has no separate flag for that. I leave it automatic, since treating (0, 0) as real would give a layout to every title whose writer supplies no position at all. A comment on the two locals states this convention, so that the condition further down does not look arbitrary.

The effect reaches every axis title that goes through this method. The program calls it for the category axes at index 0 and 1 and for the secondary value axis, so those titles can start to carry a location. Whatever turns the title info into XML probably handles a layout already, because a writer with only `IExcelChartWriter3` can produce one today. The comments need attention too: the method summary says that a writer with both interfaces never supplies a position, which becomes false, and the file header should say how the two interfaces combine for titles.

A test should use a stub writer that implements both interfaces, returns a rotation from one overload and (0.4, 0.05) from the other, and check that the title info carries both. A second stub, with only `IExcelChartWriter3`, should cover (0, 0.3), (0.3, 0) and (0, 0), expecting a layout for the first two and none for the last. It is also worth letting the first stub return a different text from its `IExcelChartWriter3` overload, to pin down that the text still comes from `IExcelChartWriter2`. A stub with only `IExcelChartWriter2` should still produce no layout.

@@ -2,7 +2,9 @@
  * Reads axis settings for a chart from an IExcelChartWriter into axis info objects and turns them
  * into DrawingML chart axis elements: a value axis (CT_ValAx) and a series axis (CT_SerAx). The
  * Get* methods query the writer through the base interface and switch to the richer
- * IExcelChartWriter2 or IExcelChartWriter3 overloads when the writer implements them. They fill
+ * IExcelChartWriter2 or IExcelChartWriter3 overloads when the writer implements them. For an axis
+ * title, the former supplies the text direction and rotation and the latter supplies the position,
+ * so a writer that implements both is queried through both. The Get* methods fill
  * ValueAxisInfo, CategoryAxisInfo, CellStyleInfo and BorderInfo, and return null for pie plot
  * areas. The Create* and Apply* methods then map those objects onto the XML element classes. Axis
  * styling reuses CellStyleInfo slots: the left border holds the axis line, the top and bottom
@@ -513,16 +515,19 @@
     }
 
     /// <summary>
-    /// Reads an axis title through the richest available overload. IExcelChartWriter2 is tested
-    /// first, so a writer that also implements IExcelChartWriter3 never supplies a position. Only
-    /// IExcelChartWriter3 supplies x and y, and only IExcelChartWriter2 supplies the vertical type
-    /// and rotation. Returns null when the title is hidden or its text is empty.
+    /// Reads an axis title through the richest available overloads. Only IExcelChartWriter2
+    /// supplies the vertical type and rotation, and only IExcelChartWriter3 supplies x and y. A
+    /// writer that implements both is therefore asked twice: the text, font, color and visibility
+    /// come from IExcelChartWriter2, and only the position is taken from IExcelChartWriter3.
+    /// Returns null when the title is hidden or its text is empty.
     /// </summary>
     private static ChartTextInfo GetAxisTitle(IExcelChartWriter writer, short sheetIndex, int chartIndex, AxisType axisType, int axisIndex)
     {
         ChartTextInfo title = null;
         if (writer != null)
         {
+            // The pair (0, 0) stands for "no position reported". It stays in effect when the
+            // writer lacks IExcelChartWriter3.
             float x = 0f;
             float y = 0f;
             TextVerticalType textVerticalType = TextVerticalType.horz;
@@ -534,9 +539,14 @@
             if (writer is IExcelChartWriter2)
             {
                 ((IExcelChartWriter2)writer).ExcelGetAxisTitle(sheetIndex, chartIndex, axisType, axisIndex, out text, out font, out color, out visible, out textVerticalType, out rotation);
+                // This overload has no position, so a writer that also implements
+                // IExcelChartWriter3 is asked for it separately.
+                GetAxisTitlePosition(writer, sheetIndex, chartIndex, axisType, axisIndex, out x, out y);
             }
             else if (writer is IExcelChartWriter3)
             {
+                // The position arrives together with the text; the vertical type and rotation
+                // keep their defaults.
                 ((IExcelChartWriter3)writer).ExcelGetAxisTitle(sheetIndex, chartIndex, axisType, axisIndex, out text, out font, out color, out visible, out x, out y, true);
             }
             else
@@ -553,9 +563,10 @@
                 title.SetColor(color);
                 title.SetVerticalType(textVerticalType);
                 title.SetRotation(NormalizeRotation(rotation, textVerticalType));
-                // A manual layout is added only when both coordinates are non-zero. For example,
-                // x=0 with y=0.3 gives no layout, and the title is placed automatically.
-                if (x != 0f && y != 0f)
+                // A manual layout is added when at least one coordinate is non-zero. For example,
+                // x=0 with y=0.3 is a title at the left edge and keeps its position. Only (0, 0)
+                // gives no layout, and the title is then placed automatically.
+                if (x != 0f || y != 0f)
                 {
                     title.SetLayout(new ChartLayoutInfo());
                     title.GetLayout().SetLocation(new PointF(x, y));
@@ -563,6 +574,27 @@
             }
         }
         return title;
+    }
+
+    /// <summary>
+    /// Reads only the position of an axis title. Returns 0 for both coordinates when the writer
+    /// does not implement IExcelChartWriter3, which GetAxisTitle treats as automatic placement.
+    /// </summary>
+    private static void GetAxisTitlePosition(IExcelChartWriter writer, short sheetIndex, int chartIndex, AxisType axisType, int axisIndex, out float x, out float y)
+    {
+        x = 0f;
+        y = 0f;
+        IExcelChartWriter3 positionWriter = writer as IExcelChartWriter3;
+        if (positionWriter != null)
+        {
+            // The overload returns the whole title. Everything except the position is dropped
+            // here, because the caller has already read it through IExcelChartWriter2.
+            string text;
+            Font font;
+            Color color;
+            bool visible;
+            positionWriter.ExcelGetAxisTitle(sheetIndex, chartIndex, axisType, axisIndex, out text, out font, out color, out visible, out x, out y, true);
+        }
     }
 
     /// <summary>
